When a scenario tries to leave for a battle, elite, boss or specific battle and no map controller exists, it logs a warning and falls back to navigation. That fallback does not recover cleanly. The fade curtain that just went fully opaque stays opaque and enabled, so on the pegboard path the player is probably shooting behind a black screen. On the specific-battle path the pause menu also stays blocked for good.

The fallback should bring the screen back before navigation begins and should lower the pause block. A real specific battle should also lower the pause block, as the other battle exits already do.

Four places leave the scene behind the fade curtain: `FinishLoadSpecificBattle`, `LoadRandomBossBattle`, `FinishLoadRegularBattle` and `FinishLoadEliteBattle`. Each one runs after `_fadeCurtain` has faded to alpha 1. Each looks for a `Map.MapController`. If none exists, each logs a warning, calls `StartNavigation()` directly and returns. Nothing in these branches touches `_fadeCurtain`. It stays enabled, active and fully opaque.

`StartNavigation` has two paths. The automatic path fades `fullCurtain` in and loads the next scene, so a leftover opaque curtain does little harm there. The other path runs `NavigationDelay`, which activates the nav controller and fades `navCurtain` out. The point of that path is for the player to see the pegboard and shoot. `_fadeCurtain` is the tagged curtain that covers the whole scene at intro time, so it probably sits above the board. The player would then be asked to aim at a screen that is still black.

The pause block is a second problem. `FinishLoadRegularBattle`, `FinishLoadEliteBattle` and the second pass of `LoadRandomBossBattle` all set `PauseMenu.PauseBlock = false` before looking for a map controller. `FinishLoadSpecificBattle` never does, on either branch. When it falls back and `StartNavigation` takes the pegboard path, nothing on that path lowers the block. The pause menu then stays disabled for the rest of the scene.

I want one fallback routine that all four branches share, because the recovery is the same each time. It logs the same warning text the branch logs today, so no message changes. It keeps the pause block raised while `_fadeCurtain` fades back to 0 over `curtainFadeTime`. When that fade completes, it lowers the pause block, disables the curtain and only then calls `StartNavigation`. The order matters. If navigation began at once, the automatic path would raise the pause block and fade `fullCurtain` in. Our fade would then complete later and clear the block while the next scene is loading. Waiting for our fade first avoids that race.

I thought about reusing `DisableFadeCurtain`, since it already lowers the block and disables the curtain. It also starts the scenario conversation again, so it is the wrong handler. Another option was to just set the curtain's alpha to 0 instantly. A fade matches how every other curtain change in the class behaves, and it avoids a hard cut from black.

`_navBlock` stays true. That is what we want: the fallback has already started navigation, and `ConversationEnded` must not start it a second time. In `LoadRandomBossBattle`, the fallback now brings the alpha back to 0. Nothing calls that method again after the fallback, so the `color.a < 1` check does not fire a second time. On the success branch of `FinishLoadSpecificBattle`, I lower the pause block just before `LoadSpecificBattleFromScenario`, to match the other finishers. The existing comment about falling back to ordinary navigation is still true.

Here is an example with a scenario whose current node has three children and `_randomNav` unset, with no map controller present. Today, `LoadRandomBattle` runs, the curtain reaches alpha 1, and `StartNavigation` starts `NavigationDelay`. The pegboard activates and `navCurtain` clears, but `_fadeCurtain` still covers the screen at alpha 1. After the change, the warning is logged and `_fadeCurtain` fades from 1 to 0 over one second by default. It is then disabled, the pause block drops, and navigation reveals a visible board.

Now take the specific-battle case with a single child. Today, `fullCurtain` fades and the scene loads. `PauseBlock` happens to be cleared by `LoadSelectedScene`, but only on that path. After the change, the screen clears first, then the automatic path proceeds as before.

A test should cover four things. It should confirm that each of the four fallbacks leaves `_fadeCurtain` disabled with alpha 0 before navigation begins. It should confirm that `PauseMenu.PauseBlock` is false once the pegboard is shown after a specific-battle fallback. It should confirm that the warning strings are unchanged. Finally, it should confirm that a successful specific battle lowers the block before the map controller is asked to load.

@@ -208,13 +208,30 @@
             // instead of a battle.
             if (mapController == null)
             {
-                Debug.LogWarning("MapController null when attempting to start specific Battle from Scenario. Elite?");
+                FallBackToNavigation("MapController null when attempting to start specific Battle from Scenario. Elite?");
+                return;
+            }
+            
+            PauseMenu.PauseBlock = false;
+            mapController.LoadSpecificBattleFromScenario(battle);
+            
+        }
+
+        /// <summary>
+        /// Used when a battle exit finds no MapController. The fade curtain is opaque at this
+        /// point, so it is faded back out before navigation starts; the pause block is lowered only
+        /// once the fade ends, so it cannot clear a block that StartNavigation raises afterwards.
+        /// </summary>
+        private void FallBackToNavigation(string warning)
+        {
+            Debug.LogWarning(warning);
+            PauseMenu.PauseBlock = true;
+            _fadeCurtain.DOFade(0, curtainFadeTime).onComplete += delegate
+            {
+                PauseMenu.PauseBlock = false;
+                _fadeCurtain.enabled = false;
                 StartNavigation();
-                return;
-            }
-            
-            mapController.LoadSpecificBattleFromScenario(battle);
-            
+            };
         }
 
         public void SetRandomNav()
@@ -291,8 +308,7 @@
 
             if (mapController == null)
             {
-                Debug.LogWarning("MapController null when attempting to start Boss Battle from Scenario.");
-                StartNavigation();
+                FallBackToNavigation("MapController null when attempting to start Boss Battle from Scenario.");
                 return;
             }
             
@@ -341,8 +357,7 @@
 
             if (mapController == null)
             {
-                Debug.LogWarning("MapController null when attempting to start non-elite Battle from Scenario. ");
-                StartNavigation();
+                FallBackToNavigation("MapController null when attempting to start non-elite Battle from Scenario. ");
                 return;
             }
             
@@ -357,8 +372,7 @@
 
             if (mapController == null)
             {
-                Debug.LogWarning("MapController null when attempting to start Elite Battle from Scenario. ");
-                StartNavigation();
+                FallBackToNavigation("MapController null when attempting to start Elite Battle from Scenario. ");
                 return;
             }
 
